Deleting a channel gauge runs only the channel-specific cleanup; the deletion handling it inherits from the ordinary gauge never happens. A deleted channel gauge should go through both, even when the channel cleanup fails, so that nothing the base gauge holds is left behind.

OnDeleting in this model is an override whose whole body is a single call to _channelControlModelImplementation.OnDeleting(). It never calls base.OnDeleting(), so whatever the inherited gauge does on deletion is silently replaced instead of extended. The helper is a separate object held in a field, so its method of the same name does not stand in for the base call. What the inherited method releases still has to be checked, but it is probably detaching or notification work that an ordinary gauge gets and a channel gauge should get too.

The remedy belongs in the override itself, since only the model can reach its protected base method. I want the helper to go first and the base second: the helper was built on top of this model and probably still reads from it while it lets go of its channel, so the model should not be partly torn down by then. I put the base call in a finally block because the summary says this method is called once per instance, so a base step missed through a failure in the helper gets no second chance. I do not catch anything, because hiding a channel cleanup failure would be a different behaviour.

Take a gauge whose helper cleans up normally. Under the present line the helper runs once and the base zero times; with the new body each runs once, helper first. Now take one whose helper throws an InvalidOperationException. At present the exception leaves OnDeleting and the base never runs. Afterwards the base runs and the same exception still reaches the caller, unless the base call itself throws, in which case that later exception is the one seen.

The comment on the helper field speaks of it serving the model for its whole life, so I also state there where that service ends and in which order. The field's type and the method's signature stay as they are, so the view model that takes a ChannelGaugeModel needs no change. A test should pin down that deletion reaches the base gauge exactly once, after the helper, and also when the helper throws.

@@ -24,7 +24,8 @@
         /// </summary>
         private const string GaugeName = "ChannelGauge";
         /// <summary>
-        /// One helper serves this model for its whole life. Its type must match the one named in
+        /// One helper serves this model from construction until OnDeleting, where it cleans up
+        /// ahead of the base gauge. Its type must match the one named in
         /// ExposeAttachedProperties on the class.
         /// </summary>
         private readonly NumericChannelControlModelImplementation<ChannelGaugeModel> _channelControlModelImplementation;
@@ -66,7 +67,20 @@
         /// <summary>
         /// Called once per instance, just before the model is deleted.
         /// </summary>
-        protected override void OnDeleting() => _channelControlModelImplementation.OnDeleting();
+        protected override void OnDeleting()
+        {
+            // The helper goes first, while the base gauge it works on is still intact.
+            try
+            {
+                _channelControlModelImplementation.OnDeleting();
+            }
+            finally
+            {
+                // There is no second call to make up for a missed one, so the base gauge gets
+                // its turn even when the helper fails.
+                base.OnDeleting();
+            }
+        }
 
         /// <summary>
         /// Returns the data type of the property whose id is <paramref name="identifier"/>
